The alarm trap tests lean on an alarm block that is put together by hand, and nothing checks that block itself. If it is built wrongly, or a trap never arrives, the failure shows up as a decoder fault. Only one value is decoded per trap version, and only one alarm is forwarded. We want the block's bytes and the received trap checked on their own, an oversized block refused, a missing trap reported as such, and more values and slots decoded and forwarded, so that a red test points to the right layer. Every present check stays.

The alarm tests rest on a chain of four steps: Info builds a block of bytes, the agent sends it, the listener receives it, and the decoder reads it. Only the last step has assertions at present. When V1AlarmTrapIsDecoded fails, I cannot tell from the failure whether the decoder is wrong, the bytes were wrong before they left, or nothing arrived at all.

The first weak link is the block. Info does everything in one method: it encodes the OID, writes four zero bytes and the alarm type, adds tag 6 with a length, then tag 2 with a four-byte value, and wraps the result in a binding. Because it returns an SnmpVarBind, no test can easily look at the raw bytes. I want the block available as a byte array, with Info reduced to wrapping it.

The OID length is written as (byte)o.Count, and only a comment says that the encoded OID must stay under 128 bytes. Take .1.3 followed by 64 arcs of 128. The first two arcs give one byte and each 128 gives two, so the content is 129 bytes and the present line writes 81 as its length. In BER a length byte of 81 means that one further length byte follows, so a reader takes the next content byte, 2B, as the length. The block is silently wrong. With the new lines the same OID raises an ArgumentException before anything is sent.

I considered writing the long form of the length instead. No alarm here comes near the limit: the input power OID with its instance is 17 bytes. Long-form support would also feed the decoder a shape that it may or may not accept, and that is a separate question. Turning the comment into a refusal is enough, and 63 arcs of 128, which make exactly 127 bytes, must still be allowed. One test covers both sides of that limit.

For the bytes themselves I want literal expectations, not a second encoder in the tests, since a second encoder could share the first one's mistake. For alarm type 2, the input power OID with instance 1 and value -35, the block is four zero bytes, 02, then 06 11 and the 17 OID bytes, in which 5591 appears as AB 57, then 02 04 FF FF FF DD. That is worked out by hand from the BER rules. I add the two extreme int values as well, because the shifts on the value are where a sign mistake would sit.

The base-128 loop deserves its own cases, at the points where the number of bytes changes. An arc of 127 is one byte, 128 is 81 00, 16383 is FF 7F and 16384 is 81 80 00. An arc of 0 has to produce one zero byte and not vanish. The loop pushes before it tests n, so it handles that today; a tidier-looking rewrite could easily lose it, and that is why I pin it down.

The loop itself needs no change. It moves under a method that returns the OID content, and the tag and length go through one small helper used for both the OID and the value. The value keeps its fixed four-byte form. Strict BER would shorten -35 to a single byte, but I do not know that the decoder takes that, and changing it would alter what every existing alarm test sends.

The second weak link is arrival. Both Next methods return null when nothing turns up within 5000 milliseconds. Receive passes that null on, and V1AlarmTrapIsDecoded hands it straight to the decoder. In the forwarding test a null would fail at f.ProtocolOptions with a NullReferenceException. Neither outcome says that a trap is missing. I make each Next assert that TryTake succeeded, with a message naming which side stayed silent, so every test that waits for a PDU gains this without extra lines of its own.

I prefer asserting inside Next to checking in every test, because no test wants the null: each one goes on to read the PDU at once. The assertion runs in the test's own thread, not in the callback that queues PDUs, so xunit reports it as an ordinary failure. In Receive it is thrown inside the try, so the agent is still stopped and the listener still closed.

Then there is the middle of the chain: does the trap arrive as it was sent? I compare the command, the generic type 6 and the specific type 1 for a v1 trap, the command for a v2 trap, and the alarm binding for both. For the binding I compare the text of the received variable with the text of an SnmpString made from the same block. That leans only on GetVariable and ToString, which the forwarding test already uses, and it is enough to show a mismatch in the binding.

With those layers covered, the decoding tests can carry more values. V1Alarm sends a fixed -35 today, so a decoder that got only that number right would pass. I give it a value that defaults to -35, which leaves its present call forms valid. As a theory, -35 still has to read -3.5dBm, while -71, 1, 123 and -301 have to read -7.1dBm, 0.1dBm, 12.3dBm and -30.1dBm. That covers both signs and values that need one byte and two. I avoid multiples of ten, because whether a trailing zero is shown is a formatting choice that I have no basis for fixing here.

The v2 test has the same narrowness: slot 3 and 452 only. I add slot 12 with -105, which should read -10.5℃, so a two-digit slot and a temperature below zero are both exercised. The parameter name, alarm type and level assertions apply to both cases. The handler probably takes the slot from the last arc and the sign from the INTEGER, so I expect this to hold, but it has to be confirmed by running it.

Each new received trap gets a port of its own, from 16204 to 16211. Reusing 16201 for every case would probably work, since the listener closes each time, but a late trap from one case could then land in the next. Separate ports follow the rule that the file's opening comment already states, and I word it per trap because one test can now receive several.

Finally, the forwarding test puts a single alarm through the engine. An engine that kept its first text would pass, so I queue a second alarm with -71 after the first has been checked and expect the same English sentence ending in -7.1dBm. It comes before transmitTest, so the last PDU is still the plain "test" one. Should the engine hold back similar alarms on purpose, this assertion would expose that, so it is the one I would check first on a run.

@@ -2,9 +2,11 @@
  * Decodes SNMP traps the way the programs' listeners do, checks forwarding and resolves MIB names.
  * The static constructor loads the MIB tree, copies the parameter files from the trap program's
  * build and feeds their three row lists into one decoder that every test shares. Info encodes the
- * alarm information binding by hand in BER. Receive has an agent send a trap to a listener on a
- * test port and returns the PDU as received, which the decoder then reads. Each receiving test
- * uses its own port, and Capture takes the place of the forwarder's sending session, keeping each
+ * alarm information binding by hand in BER, from the block that AlarmBlock builds; the block's
+ * bytes are checked against fixed ones, apart from any decoder. Receive has an agent send a trap
+ * to a listener on a test port and returns the PDU as received, which the decoder then reads. Each
+ * received trap uses its own port, and a trap that does not arrive fails the test at that point.
+ * Capture takes the place of the forwarder's sending session, keeping each
  * PDU it is given.
  */
 using System;
@@ -42,6 +44,10 @@
         /// The OID that resolves to heOpRxInputPower once an instance such as .1 or .2 is added.
         /// </summary>
         const string RxInputPower = ".1.3.6.1.4.1.5591.1.11.1.2.1.1.1.1.2";
+        /// <summary>
+        /// The OID of the alarm information binding.
+        /// </summary>
+        const string AlarmInfo = ".1.3.6.1.4.1.5591.1.2.3.1.2.1";
         static readonly CParamRows paramRows;
         static readonly TrapDecoder decoder = new TrapDecoder();
 
@@ -70,8 +76,8 @@
             return d;
         }
 
-        /// <summary>Alarm log information: time, alarm type, then the BER OID and INTEGER value.</summary>
-        static SnmpVarBind Info(byte type, string oid, int value)
+        /// <summary>The BER content of an OID, without its tag and length.</summary>
+        static List<byte> OidContent(string oid)
         {
             // Splits the OID into its arcs; the first two are packed into one byte as first × 40 +
             // second, so .1.3 becomes 43.
@@ -86,15 +92,35 @@
                 for (int n = a[i], f = 0; ; n >>= 7, f = 0x80) { s.Push((byte)((n & 0x7F) | f)); if (n < 0x80) break; }
                 o.AddRange(s);
             }
-            // Four zero bytes for the time, then the alarm type, then tag 6 and a one-byte length,
-            // so the encoded OID must stay under 128 bytes.
-            List<byte> b = new List<byte> { 0, 0, 0, 0, type, 6, (byte)o.Count };
-            b.AddRange(o);
-            // Tag 2, length 4, then the value big-endian in two's complement: -35 becomes FF FF FF
-            // DD.
-            b.AddRange(new byte[] { 2, 4, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+            return o;
+        }
+
+        /// <summary>Adds one BER field to the block: tag, one-byte length, content.</summary>
+        static void AddField(List<byte> b, byte tag, List<byte> content)
+        {
+            // From 128 bytes on, BER wants a longer length form, which is not written here.
+            if (content.Count > 127) throw new ArgumentException("The field content must stay under 128 bytes.");
+            b.Add(tag);
+            b.Add((byte)content.Count);
+            b.AddRange(content);
+        }
+
+        /// <summary>Alarm log information: time, alarm type, then the BER OID and INTEGER value.</summary>
+        static byte[] AlarmBlock(byte type, string oid, int value)
+        {
+            // Four zero bytes for the time, then the alarm type.
+            List<byte> b = new List<byte> { 0, 0, 0, 0, type };
+            AddField(b, 6, OidContent(oid));
+            // Always four bytes, big-endian in two's complement: -35 becomes FF FF FF DD.
+            AddField(b, 2, new List<byte> { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+            return b.ToArray();
+        }
+
+        /// <summary>The alarm information binding that an alarm trap carries.</summary>
+        static SnmpVarBind Info(byte type, string oid, int value)
+        {
             // The whole block travels as an OCTET STRING under the alarm information OID.
-            return new SnmpVarBind(new SnmpOID(".1.3.6.1.4.1.5591.1.2.3.1.2.1"), new SnmpString(b.ToArray()));
+            return new SnmpVarBind(new SnmpOID(AlarmInfo), new SnmpString(AlarmBlock(type, oid, value)));
         }
 
         /// <summary>A trap the device stand-in on 127.0.0.100 sends to 127.0.0.1:port, as received there.</summary>
@@ -108,19 +134,20 @@
                 try
                 {
                     send(dev, new IPEndPoint(IPAddress.Loopback, port));
-                    // Returns the first PDU that arrives within 5 seconds, or null if none does.
+                    // Returns the first PDU that arrives; the test fails here if none does within
+                    // 5 seconds.
                     return l.Next();
                 }
                 finally { dev.Stop(); }
             }
         }
 
-        static SnmpPDU V1Alarm(int port)
+        static SnmpPDU V1Alarm(int port, int value = -35)
         {
             // Generic type 6 marks an enterprise-specific v1 trap, here with specific type 1. The
-            // alarm type 2 and the value -35 on instance 1 are what the decoding tests expect as
-            // HiHi and -3.5dBm.
-            return Receive(port, (dev, to) => dev.SendTrap1(to, ".1.3.6.1.4.1.5591.1", 6, 1, Info(2, RxInputPower + ".1", -35)));
+            // decoding tests expect the alarm type 2 as HiHi and the value, on instance 1, in
+            // tenths of a dBm: -35 is -3.5dBm.
+            return Receive(port, (dev, to) => dev.SendTrap1(to, ".1.3.6.1.4.1.5591.1", 6, 1, Info(2, RxInputPower + ".1", value)));
         }
 
         [Fact]
@@ -137,36 +164,96 @@
             Assert.Equal("sysName .1.3.6.1.2.1.1.5.0 False 1", row(zh.Find(r => r.ParamMibLabel == "sysName")));
         }
 
-        [Fact]
-        public void V1AlarmTrapIsDecoded()
-        {
-            // Port 16201 is used only here, so its listener binds alone.
-            NlogType.dranorixTrapLogTableRow row = decoder.ProcessTrapRequestPduHandler(V1Alarm(16201), 0);
+        [Theory]
+        // one byte up to 127, two up to 16383, then three; an arc of 0 still takes its byte
+        [InlineData(".1.3.0", "2B-00")]
+        [InlineData(".1.3.127", "2B-7F")]
+        [InlineData(".1.3.128", "2B-81-00")]
+        [InlineData(".1.3.16383", "2B-FF-7F")]
+        [InlineData(".1.3.16384", "2B-81-80-00")]
+        public void OidArcsAreEncodedInBase128(string oid, string expected)
+        {
+            Assert.Equal(expected, BitConverter.ToString(OidContent(oid).ToArray()));
+        }
+
+        [Theory]
+        [InlineData((byte)2, -35, "FF-FF-FF-DD")]
+        [InlineData((byte)4, 452, "00-00-01-C4")]
+        [InlineData((byte)2, 0, "00-00-00-00")]
+        [InlineData((byte)2, int.MaxValue, "7F-FF-FF-FF")]
+        [InlineData((byte)2, int.MinValue, "80-00-00-00")]
+        public void AlarmBlockHoldsTimeTypeOidAndValue(byte type, int value, string valueBytes)
+        {
+            // Written out by hand: the time, the type, tag 6 with 17 bytes of OID, tag 2 with 4
+            // bytes of value.
+            string expected = "00-00-00-00-" + type.ToString("X2")
+                + "-06-11-2B-06-01-04-01-AB-57-01-0B-01-02-01-01-01-01-02-01"
+                + "-02-04-" + valueBytes;
+            Assert.Equal(expected, BitConverter.ToString(AlarmBlock(type, RxInputPower + ".1", value)));
+        }
+
+        [Fact]
+        public void AlarmBlockRefusesAnOidTooLongForItsLengthByte()
+        {
+            // Each arc of 128 takes two bytes and .1.3 takes one: 63 arcs give 127 bytes, 64 give
+            // 129.
+            string longest = ".1.3" + new string('x', 63).Replace("x", ".128");
+            Assert.Equal(127, AlarmBlock(2, longest, 0)[6]);
+            Assert.Throws<ArgumentException>(() => AlarmBlock(2, longest + ".128", 0));
+        }
+
+        [Fact]
+        public void AlarmTrapArrivesAsItWasSent()
+        {
+            string block = new SnmpString(AlarmBlock(2, RxInputPower + ".1", -35)).ToString();
+            SnmpPDU v1 = V1Alarm(16208);
+            Assert.Equal(SnmpAPI.TRP_REQ_MSG, v1.Command);
+            Assert.Equal(6, v1.TrapType);
+            Assert.Equal(1, v1.SpecificType);
+            Assert.Equal(block, v1.GetVariable(new SnmpOID(AlarmInfo)).ToString());
+
+            SnmpPDU v2 = Receive(16209, (dev, to) => dev.SendTrap2(to, ".1.3.6.1.4.1.5591.1.0.1", Info(2, RxInputPower + ".1", -35)));
+            Assert.Equal(SnmpAPI.TRP2_REQ_MSG, v2.Command);
+            Assert.Equal(block, v2.GetVariable(new SnmpOID(AlarmInfo)).ToString());
+        }
+
+        [Theory]
+        // Each case has a port that is used only here, so its listener binds alone.
+        [InlineData(16201, -35, "-3.5dBm")]
+        [InlineData(16204, -71, "-7.1dBm")]
+        [InlineData(16205, 1, "0.1dBm")]
+        [InlineData(16206, 123, "12.3dBm")]
+        [InlineData(16207, -301, "-30.1dBm")]
+        public void V1AlarmTrapIsDecoded(int port, int value, string shown)
+        {
+            NlogType.dranorixTrapLogTableRow row = decoder.ProcessTrapRequestPduHandler(V1Alarm(port, value), 0);
             Assert.True(row.isValid);
             Assert.Equal("127.0.0.100", row.TrapDevAddress);
             Assert.Equal("输入光功率", row.parmName);
-            // The raw -35 is shown as -3.5dBm.
-            Assert.Equal("-3.5dBm", row.paramValue);
+            // The raw value counts tenths: -35 is shown as -3.5dBm.
+            Assert.Equal(shown, row.paramValue);
             Assert.Equal(TrapLogTypes.SolvizaAlarmEventHiHi, row.TrapLogType);
             Assert.Equal(2, row.level);
         }
 
-        [Fact]
-        public void V2ChassisAlarmTrapIsDecodedWithItsSlot()
+        [Theory]
+        [InlineData(16202, 3, 452, "45.2℃")]
+        [InlineData(16210, 12, -105, "-10.5℃")]
+        public void V2ChassisAlarmTrapIsDecodedWithItsSlot(int port, int slot, int value, string shown)
         {
             // Taken from the loaded MIB, so the test follows whatever OID the MIB gives this
             // label.
             string temperature = MibProcess.MibOperObj.getSnmpOID("heCommonTemperature").ToString();
-            // Instance .3 becomes the slot index, and 452 with alarm type 4 is shown as 45.2℃ at
-            // level 1.
-            SnmpPDU pdu = Receive(16202, (dev, to) => dev.SendTrap2(to, ".1.3.6.1.4.1.5591.1.0.1", Info(4, temperature + ".3", 452)));
+            // The instance becomes the slot index, and the value with alarm type 4 is shown in
+            // tenths of a degree at level 1.
+            SnmpPDU pdu = Receive(port, (dev, to) => dev.SendTrap2(to, ".1.3.6.1.4.1.5591.1.0.1", Info(4, temperature + "." + slot, value)));
             NlogType.dranorixTrapLogTableRow row = decoder.Processwos4kTrapV2(pdu, TrapData.paramHash, MibProcess.MibOperObj);
             Assert.True(row.isValid);
             Assert.Equal("模块温度", row.parmName);
-            Assert.Equal("45.2℃", row.paramValue);
+            Assert.Equal(shown, row.paramValue);
             Assert.Equal(TrapLogTypes.SolvizaAlarmEventLo, row.TrapLogType);
             Assert.Equal(1, row.level);
-            Assert.Equal(3, row.slotIndex);
+            Assert.Equal(slot, row.slotIndex);
         }
 
         [Fact]
@@ -220,6 +307,10 @@
                 // The source address of the original trap travels in its own binding.
                 Assert.Equal("127.0.0.100", f.GetVariable(new SnmpOID(".1.3.6.1.4.1.36186.2")).ToString());
 
+                // A second alarm through the same engine is forwarded with its own value.
+                engine.EnqueueCmd(new WiseCommand { Property1 = V1Alarm(16211, -71), Property2 = "newtrap" });
+                Assert.Equal("Parameter Alarm Parameter Name:Input power value:-7.1dBm", sent.Next().GetVariable(new SnmpOID(".1.3.6.1.6.3.1.1.4.1.0")).ToString());
+
                 engine.transmitTest();
                 // transmitTest sends a trap whose text is just "test".
                 Assert.Equal("test", sent.Next().GetVariable(new SnmpOID(".1.3.6.1.6.3.1.1.4.1.0")).ToString());
@@ -261,9 +352,14 @@
                 session.Open();
             }
             /// <summary>
-            /// Waits up to 5 seconds for the next received PDU, or returns null.
-            /// </summary>
-            public SnmpPDU Next() { SnmpPDU p; return got.TryTake(out p, 5000) ? p : null; }
+            /// Waits up to 5 seconds for the next received PDU, and fails the test if none comes.
+            /// </summary>
+            public SnmpPDU Next()
+            {
+                SnmpPDU p;
+                Assert.True(got.TryTake(out p, 5000), "No trap arrived at the listener within 5 seconds.");
+                return p;
+            }
             /// <summary>
             /// Every community is accepted, so the agent's community does not matter.
             /// </summary>
@@ -280,7 +376,15 @@
         sealed class Capture : IPduCommunication
         {
             readonly BlockingCollection<SnmpPDU> sent = new BlockingCollection<SnmpPDU>();
-            public SnmpPDU Next() { SnmpPDU p; return sent.TryTake(out p, 5000) ? p : null; }
+            /// <summary>
+            /// Waits up to 5 seconds for the next PDU to send, and fails the test if none comes.
+            /// </summary>
+            public SnmpPDU Next()
+            {
+                SnmpPDU p;
+                Assert.True(sent.TryTake(out p, 5000), "The forwarder sent nothing within 5 seconds.");
+                return p;
+            }
             /// <summary>
             /// Keeps pdu.Copy() rather than the object passed in, and reports success; the other
             /// members return null or false.
